The road minigame tests claim that the player switches lanes by keys, buttons and swipes, but they never show the up key or the up button moving anyone, and never try a downward swipe. A game in which those inputs are dead would still pass, and the check that input is ignored past the finish proves little. We want every road control shown working in both directions and stopping at both road edges, and the finish checked from more than the top lane and against every upward control. All existing checks must stay.

The lane-switching test in this file has a name that promises keys, buttons and swipes within the road. When I follow its inputs in order, the coverage is lopsided. The up key is pressed once, in lane 0, and the expected lane is still lane 0. The down key moves to lane 1, two down-button taps end in lane 2, and one 40-pixel upward mouse swipe returns to lane 1. Nothing there presses the up button, and nothing swipes downward.

The trouble with the up key is that its only check is at the top edge. Staying in lane 0 is the right answer for a working key that respects the edge, and it is also exactly what a key that does nothing produces. The assertion cannot tell the two apart. The edge is worth checking, but it only means something beside a case where the same key visibly moves the player.

That weakness spreads to the finish test. It places the finish 100 units ahead, runs sixty frames, sees the player in lane 2, then presses the up key and taps the up button and expects lane 2 again. The claim is that input is ignored past the finish. Since neither of those two inputs is ever seen to move the player beforehand, the test would pass just as well if both were dead everywhere. It also leaves out the swipe, which is the one upward control that is shown to work.

A concrete case makes it plain. Suppose the up arrow is no longer read at all. Under the present lines the press in lane 0 gives lane 0, the press past the finish gives lane 2, and both match what is expected, so everything is green. With a case that starts in lane 1 and expects lane 0, the same fault leaves the player in lane 1 and the comparison with `road.lanes[0]` fails, with the control, direction and lanes in the test case's arguments.

A second case is a swipe handler that only accepts positive vertical movement. Today the only swipe adds 40 to the y of the mouse position, so that handler passes. With a swipe that subtracts 40 from lane 1 and expects lane 2, the player remains in lane 1 and the case fails. These are the two kinds of mistake I most want caught, because sign errors and one forgotten branch are easy to make in up and down code.

The shape I choose is one theory with twelve cases: three controls, two directions, and for each pair one case that changes lanes and one that holds at the edge. Going up, the pairs are lane 1 to 0 and lane 0 to 0; going down, they are lane 1 to 2 and lane 2 to 2. Every edge case therefore has a sibling with the same control and direction that must move, which is what gives the edge case its meaning.

I could instead extend the existing test with more inputs in sequence. I prefer not to. The player is driving along a finite road the whole time, so a long sequence spends frames and moves closer to the finish, where the lane is forced. A long sequence also hides which input is at fault once one step goes wrong. A fresh road for each case costs a little setup but keeps each one short and independent.

For that, the `Road` helper needs to be able to hand over a player who is already in a given lane. I give it an optional `startLane` that defaults to 0, so a plain `Road()` call still means what it means now. After the 15 setup frames it presses the down key once per lane. If it moved at all, it runs 15 more frames, the same wait the existing test allows before it expects the player at lane 2's height of −20.

Setting the player's lane field directly would be shorter, but I would then be relying on how the player component reacts to an outside write, which I would have to check. Going through the down key uses a path the present test already exercises from lane 0 to lane 1. The helper also asserts that the requested lane is reached, so a broken setup fails there and does not masquerade as a fault in the control under test.

The inputs themselves go into one small helper, `Steer`, which takes the road, the name of the control and the direction. The button branch reads the button's position at the moment of the tap, and the swipe branch takes the player's screen position just before pressing, as the present swipe does. The swipe keeps the same three frames and the same 40-pixel distance, with only the sign depending on direction. An unknown control name throws, because silently doing nothing would recreate the very gap I am closing.

I pass the control as a string because the test methods are public and take it as a parameter; a private nested enum would not be allowed in that signature, and a public one is more surface than three words deserve. The strings also read well in the case names. The existing lane-switching test then uses the same helper for its keys, button taps and swipe. Its inputs, their order and its assertions remain, including the restart click that follows.

The finish test becomes a theory over starting lanes 0 and 1. Lane 0 is today's scenario. Lane 1 adds a player who is one lane away from the third lane, which distinguishes being sent to lane 2 from being moved by some fixed number of lanes. I leave out lane 2 as a start, since ending in lane 2 from there would not show that anything is sent anywhere.

Past the finish, each of the three upward controls is now followed by its own lane check. At present the key and the button share one assertion after both, so two inputs whose effects cancel, unlikely as that is, would slip by, and a failure does not say which one moved the player. I expect the swipe to be ignored there too, since the test's name says input is ignored without exception, but that rests on the player component and is the one expectation to confirm when the tests first run.

What the tests should pin down is therefore small: one input means one lane, the top and bottom edges hold for every control, and after the finish nothing upward has any effect. Each of the road tests still ends by requiring that no errors were recorded. The opening comment of the file describes the shared helpers, so it needs to mention the starting lane and the steering helper as well, otherwise a reader would look for swipes in the wrong place.

@@ -3,8 +3,9 @@
  * scene, steps it with the fixed dt, moves the hero or feeds input, and asserts on component
  * state, loaded level names or saved progress, most ending with no errors recorded by Player.
  * Static helpers build shared rigs: a cloud with a solid child, the two-phase level-8 boss with
- * its shrinker, the hidden-objects scene, the cockpit spawner and the three-lane road. Into turns
- * a tagged body into one entry and one exit on a trigger.
+ * its shrinker, the hidden-objects scene, the cockpit spawner and the three-lane road, which can
+ * hand over the player in any lane. Into turns a tagged body into one entry and one exit on a
+ * trigger, and Steer gives the road player one input by key, button or swipe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -635,7 +636,41 @@
 		Assert.Empty(Player.errors);
 	}
 
-	static RoadLevel Road()
+	/// <summary>
+	/// Gives the road player one upward or downward input. control is "key" for the arrow keys,
+	/// "button" for the on-screen buttons, or "swipe" for a 40-pixel mouse swipe that starts on
+	/// the player.
+	/// </summary>
+	static void Steer(RoadLevel road, string control, bool up)
+	{
+		switch (control)
+		{
+			case "key":
+				Scenes.Press(up ? KeyCode.UpArrow : KeyCode.DownArrow);
+				break;
+			case "button":
+				Collider button = up ? road.buttonUP : road.buttonDOWN;
+				Tap(button.transform.position);
+				break;
+			case "swipe":
+				Vector3 at = Camera.main.WorldToScreenPoint(road.player.transform.position);
+				Input.mousePosition = at;
+				Input.SetMouseButton(0, true);
+				Player.Frame(dt);
+				Input.mousePosition = at + new Vector3(0f, up ? 40f : -40f, 0f);
+				Player.Frame(dt);
+				Input.SetMouseButton(0, false);
+				Player.Frame(dt);
+				break;
+			default:
+				throw new System.ArgumentException("Unknown road control: " + control);
+		}
+	}
+
+	/// <summary>
+	/// The three-lane road with its player in lane startLane, reached from lane 0 by the down key.
+	/// </summary>
+	static RoadLevel Road(int startLane = 0)
 	{
 		RoadLevel road = null;
 		// Seven car prefabs, each 40 wide, registered as resources RoadCar1 to RoadCar7.
@@ -668,6 +703,10 @@
 		});
 		// 15 frames let the level set up and spawn before the tests read it.
 		Player.Frames(15, dt);
+		// One down key press per lane, then 15 more frames for the player to reach the lane's y.
+		for (int i = 0; i < startLane; i++) Scenes.Press(KeyCode.DownArrow);
+		if (startLane > 0) Player.Frames(15, dt);
+		Assert.Same(road.lanes[startLane], road.player.lane);
 		return road;
 	}
 
@@ -680,26 +719,19 @@
 		Assert.Equal(3, Object.FindObjectsOfType(typeof(RoadVehicle)).Length);
 		// Up from lane 0 keeps lane 0, the road's top edge. Down moves to lane 1, and two
 		// down-button taps stop at lane 2.
-		Scenes.Press(KeyCode.UpArrow);
+		Steer(road, "key", true);
 		Assert.Same(road.lanes[0], player.lane);
-		Scenes.Press(KeyCode.DownArrow);
+		Steer(road, "key", false);
 		Assert.Same(road.lanes[1], player.lane);
-		Tap(road.buttonDOWN.transform.position);
-		Tap(road.buttonDOWN.transform.position);
+		Steer(road, "button", false);
+		Steer(road, "button", false);
 		Assert.Same(road.lanes[2], player.lane);
 		Player.Frames(15, dt);
 		// After 15 frames the player sits at lane 2's y of −20, to one decimal place.
 		Assert.Equal(-20f, player.transform.position.y, 1);
 
-		// A 40-pixel upward mouse swipe that starts on the player moves it one lane up, to lane 1.
-		Vector3 at = Camera.main.WorldToScreenPoint(player.transform.position);
-		Input.mousePosition = at;
-		Input.SetMouseButton(0, true);
-		Player.Frame(dt);
-		Input.mousePosition = at + new Vector3(0f, 40f, 0f);
-		Player.Frame(dt);
-		Input.SetMouseButton(0, false);
-		Player.Frame(dt);
+		// An upward swipe moves the player one lane up, to lane 1.
+		Steer(road, "swipe", true);
 		Assert.Same(road.lanes[1], player.lane);
 
 		Player.RegisterScene("sanitka", () => { });
@@ -709,18 +741,44 @@
 		Assert.Empty(Player.errors);
 	}
 
-	[Fact]
-	public void RoadPlayerPastTheFinishIsSentToTheThirdLaneAndIgnoresInput()
-	{
-		RoadLevel road = Road();
-		// The finish is placed 100 units ahead. Sixty frames later the player is in lane 2, and
-		// neither the up key nor the up button moves it.
+	// For each control and direction, one case moves a single lane and one holds at the road's edge.
+	[Theory]
+	[InlineData("key", true, 1, 0)]
+	[InlineData("key", true, 0, 0)]
+	[InlineData("key", false, 1, 2)]
+	[InlineData("key", false, 2, 2)]
+	[InlineData("button", true, 1, 0)]
+	[InlineData("button", true, 0, 0)]
+	[InlineData("button", false, 1, 2)]
+	[InlineData("button", false, 2, 2)]
+	[InlineData("swipe", true, 1, 0)]
+	[InlineData("swipe", true, 0, 0)]
+	[InlineData("swipe", false, 1, 2)]
+	[InlineData("swipe", false, 2, 2)]
+	public void EachRoadControlMovesOneLaneEitherWayAndStopsAtTheEdges(string control, bool up, int from, int to)
+	{
+		RoadLevel road = Road(from);
+		Steer(road, control, up);
+		Assert.Same(road.lanes[to], road.player.lane);
+		Assert.Empty(Player.errors);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void RoadPlayerPastTheFinishIsSentToTheThirdLaneAndIgnoresInput(int startLane)
+	{
+		RoadLevel road = Road(startLane);
+		// The finish is placed 100 units ahead. Sixty frames later the player is in lane 2 from
+		// either starting lane, and no upward key, button or swipe moves it.
 		road.finishPoint.transform.position = new Vector3(road.player.transform.position.x + 100f, 0f, 0f);
 		Player.Frames(60, dt);
 		Assert.Same(road.lanes[2], road.player.lane);
-		Scenes.Press(KeyCode.UpArrow);
-		Tap(road.buttonUP.transform.position);
-		Assert.Same(road.lanes[2], road.player.lane);
+		foreach (string control in new[] { "key", "button", "swipe" })
+		{
+			Steer(road, control, true);
+			Assert.Same(road.lanes[2], road.player.lane);
+		}
 		Assert.Empty(Player.errors);
 	}
 }
